Once a bot chat session leaves the session cache, nothing there remembers it. A second removal of the same chat only warns that the session cannot be found, which reads exactly like a chat ID that was never tracked, and the diagnostic dump lists active sessions only.

Please have the cache remember a limited number of recently ended sessions. The late-removal warning should say when and why the chat ended, and the dump should report recent endings in an additional log entry when there are any. Ended sessions must not be kept alive, and the warning for unknown chats should stay as it is.

The gap is in what happens after a successful removal. Remove takes the entry out of _activeSessions, writes a debug line with the Chime session, the reason and the participants, and returns. From then on the reason exists only in that debug line, and a deployment that logs at a higher level probably never writes it. The cache itself has no idea that the chat was ever there.

That matters because late removals are an expected case here. The summary on Remove says that a repeated or late removal only produces a warning. I also know that the program removes chats from several directions: a session removes itself with its own reason, the inbound connection clears a chat ID with AgentRemoved, and agents are removed in bulk. Two of those paths can plausibly meet on one chat.

Take a chat whose ID prints as 19:abc, in Chime session 42, removed first with AgentRemoved. Under the present code the first call writes the debug line. A second call for 19:abc fails in TryRemove and warns "Remove() - Unable to find tracked session 19:abc". A call for 19:zzz, which was never tracked, produces the same sentence with the other ID. One is a harmless overlap and the other may be a real bug, and the reader cannot tell them apart.

With the new code the second call for 19:abc finds the remembered ending. Its warning starts with the same words and continues with "already removed at", a UTC time in round-trip format, "for reason=AgentRemoved", and the reason passed by the late call. The call for 19:zzz finds nothing and falls through to the old sentence, character for character. I keep both at warning level, because a double removal is still worth noticing and anyone filtering on that level should not lose it.

PrintAll has the same blind spot. It walks _activeSessions and prints one table, so a chat that ended a minute ago is simply absent. Whoever asks for the dump is probably trying to find out why a chat is gone. I therefore write a second entry after the existing one, listing the remembered endings with their reason and time. When there are none I write nothing extra, so a fresh process dumps exactly what it dumps today.

The simplest way to remember would be to leave the session in the dictionary with an ended flag. I reject that, because the dictionary defines what is being tracked: an ended entry would make TryAdd refuse a chat ID that ought to be free again, and every lookup would have to learn about the flag. A separate collection leaves the meaning of _activeSessions alone.

Nor do I want to keep the BotChatSession objects themselves. A session probably holds its activities and credentials, and a history that references it would keep all of that in memory after the chat is over. So EndedSession copies only the chat ID, the Chime session ID as text, the joined participant names, the type label, the reason and the time. Formatting the Chime session ID to text is enough, since it is only ever printed.

The history needs a bound, because this singleton lives as long as the process. I choose 100 endings, which is ample for looking at something that has just happened and trivial in memory. A time limit would need either a timer or a check on each read, and would still grow without limit during a busy period. A count is easier to reason about: the newest endings stay and the oldest drop out.

For the container I use ConcurrentQueue, which suits a class that already relies on a concurrent collection instead of locks. RememberEnded enqueues and then dequeues while the count is above the limit. Two threads can both see 101 entries and both dequeue, which leaves 99. Losing one extra old summary is acceptable for diagnostics, and a lock would buy nothing a reader of the log could notice.

The lookup has to treat chat IDs exactly as the dictionary does. The dictionary is created without a comparer, so it uses the default one for ChatID, and I use EqualityComparer<ChatID>.Default for the search too. This matters because a caller may pass a freshly constructed ChatID and not the stored instance. It needs the System.Collections.Generic import. A linear search over at most about a hundred small records, only on the failure path, costs nothing worth optimising.

Reused chat IDs need a little thought. If 19:abc ends, is tracked again and ends a second time, the queue holds two summaries for it. LastOrDefault picks the later one, which is the ending a late call most likely relates to. While the chat is active again the history is never consulted, because TryRemove succeeds first. So nothing has to be cleared when a session is added.

There is also a narrow window between TryRemove succeeding and the summary being enqueued. A competing call in that window finds neither and logs the plain warning, as it does now. Recording the ending before the removal would close the window but could record an ending that another thread actually performed, with the wrong reason. Only the thread that wins TryRemove should write the summary, so I accept the window.

Inside Remove I join the participant names once and use the string for both the debug line and the summary. The present code already evaluates that join on every successful removal, because the interpolated string is built before Log.Debug is called, so no new work on the session is introduced. I deliberately leave the first and latest activity out of the summary: PrintAll reads them, but Remove does not, and I do not want removal to depend on them. The Agent or Guest label moves into GetTypeLabel so that both tables decide it the same way.

A test should pin down four things. Removing a tracked chat twice yields a second warning with the first call's reason, and removing an unknown chat yields the old text. After more than 100 endings the dump shows only the newest ones, oldest first among them. A chat that is tracked again after ending can be removed normally, and a later repeat reports the second ending. The constructor is private and the instance is shared, so such tests need distinct chat IDs and must allow for endings left by others.

@@ -3,10 +3,12 @@
  * ID. Sessions enter through TryAdd and leave through Remove, either one at a time or in bulk by
  * Chime session and agent. The dictionary is concurrent, so callers on different threads share it
  * without extra locking. AlreadyTrackedChatException reads this same singleton to attach the
- * session that already holds a chat ID.
+ * session that already holds a chat ID. A limited number of ended sessions is remembered as short
+ * summaries, so that a late removal and the PrintAll dump can tell when and why a chat ended.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Chime.Utils;
@@ -32,21 +34,45 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<ChatID, BotChatSession> _activeSessions;
 
+		/// <summary>
+		/// How many ended sessions are remembered before the oldest ones are dropped.
+		/// </summary>
+		private const int MaxEndedSessions = 100;
+
+		/// <summary>
+		/// Summaries of the sessions that ended most recently, oldest first. A chat ID can appear
+		/// more than once if it was tracked again after it ended.
+		/// </summary>
+		private readonly ConcurrentQueue<EndedSession> _endedSessions;
+
 		private BotSessionCache()
 		{
 			_activeSessions = new ConcurrentDictionary<ChatID, BotChatSession>();
+			_endedSessions = new ConcurrentQueue<EndedSession>();
 		}
 
 		/// <summary>
 		/// Logs a warning rather than throwing when the chat ID is not tracked, so a repeated or
-		/// late removal does nothing else.
+		/// late removal does nothing else. The warning tells when and why the chat ended if that
+		/// is still remembered.
 		/// </summary>
 		internal void Remove(ChatID chatId, BotChatSessionEndedReason reason)
 		{
 			if (_activeSessions.TryRemove(chatId, out var session))
 			{
+				var participants = string.Join(", ", session.Participants.Select(u => u.Name));
 				Log.Debug($"Remove() - Session {session.ChimeSessionId} - " +
-				          $"Removing tracked session {chatId} for reason={reason} between {string.Join(", ", session.Participants.Select(u => u.Name))}");
+				          $"Removing tracked session {chatId} for reason={reason} between {participants}");
+				RememberEnded(new EndedSession(chatId, session, participants, reason));
+				return;
+			}
+
+			// Compares chat IDs the way the dictionary does. The last match is the latest ending.
+			var ended = _endedSessions.LastOrDefault(e => EqualityComparer<ChatID>.Default.Equals(e.ChatId, chatId));
+			if (ended != null)
+			{
+				Log.Warn($"Remove() - Unable to find tracked session {chatId}, " +
+				         $"already removed at {ended.EndedAtUtc:O} for reason={ended.Reason} (this removal had reason={reason})");
 				return;
 			}
 
@@ -105,13 +131,52 @@
 			var table = new ConsoleTable("Chat ID", "Session ID", "Username", "User ID", "Type", "Dispatcher Bot ID", "Created", "Last Activity");
 			foreach (var kv in _activeSessions)
 			{
-				var type = kv.Value is AgentBotSession ? "Agent" : "Guest";
-				// Sessions that are not AgentBotSession instances are labelled "Guest". Missing
-				// timestamps print as empty cells.
+				var type = GetTypeLabel(kv.Value);
+				// Missing timestamps print as empty cells.
 				table.AddRow(kv.Key, kv.Value.ChimeSessionId, kv.Value.Sender.Name, kv.Value.Sender.ID, type, kv.Value.BotCredentials.MicrosoftAppId, kv.Value.FirstActivity().Timestamp?.ToString("O"), kv.Value.MostRecentActivity().Timestamp?.ToString("O"));
 			}
 
 			Log.Info($"Dumping {nameof(BotSessionCache)} contents\r\n{table.ToMinimalString()}");
+			PrintEnded();
+		}
+
+		/// <summary>
+		/// Logs the remembered endings, or nothing at all when no session has ended yet.
+		/// </summary>
+		private void PrintEnded()
+		{
+			var endedSessions = _endedSessions.ToArray();
+			if (endedSessions.Length == 0)
+			{
+				return;
+			}
+
+			var table = new ConsoleTable("Chat ID", "Session ID", "Participants", "Type", "Reason", "Ended");
+			foreach (var ended in endedSessions)
+			{
+				table.AddRow(ended.ChatId, ended.ChimeSessionId, ended.Participants, ended.Type, ended.Reason, ended.EndedAtUtc.ToString("O"));
+			}
+
+			Log.Info($"Dumping {nameof(BotSessionCache)} recently ended sessions, oldest first\r\n{table.ToMinimalString()}");
+		}
+
+		private void RememberEnded(EndedSession ended)
+		{
+			_endedSessions.Enqueue(ended);
+
+			// Threads that trim at the same time may drop an entry more than needed, which is
+			// harmless for a diagnostic history.
+			while (_endedSessions.Count > MaxEndedSessions && _endedSessions.TryDequeue(out _))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Sessions that are not AgentBotSession instances are labelled "Guest".
+		/// </summary>
+		private static string GetTypeLabel(BotChatSession session)
+		{
+			return session is AgentBotSession ? "Agent" : "Guest";
 		}
 
 		public void RemoveAllForAgentAndSession(int sessionID, int agentID)
@@ -122,6 +187,30 @@
 			foreach (var session in allForThisSessionAndAgent)
 			{
 				Remove(session.ChatId, BotChatSessionEndedReason.AgentRemoved);
+			}
+		}
+
+		/// <summary>
+		/// What is remembered of a session after its removal. It copies the few values worth
+		/// printing and holds no reference to the session, so the session can be collected.
+		/// </summary>
+		private sealed class EndedSession
+		{
+			public ChatID ChatId { get; }
+			public string ChimeSessionId { get; }
+			public string Participants { get; }
+			public string Type { get; }
+			public BotChatSessionEndedReason Reason { get; }
+			public DateTime EndedAtUtc { get; }
+
+			public EndedSession(ChatID chatId, BotChatSession session, string participants, BotChatSessionEndedReason reason)
+			{
+				ChatId = chatId;
+				ChimeSessionId = $"{session.ChimeSessionId}";
+				Participants = participants;
+				Type = GetTypeLabel(session);
+				Reason = reason;
+				EndedAtUtc = DateTime.UtcNow;
 			}
 		}
 	}
